When a user turns Wi-Fi off to run the mobile speed test, the phone can be without any network for a moment before the mobile connection comes up. The speed test page treats that gap like any other change and starts over at once, with nothing to connect through, so the user can meet a failure just after following our instructions. Give the phone up to five seconds to switch, show progress meanwhile, and start as soon as a network arrives. If none arrives, start over as today. Wi-Fi coming back should still bring up the alert immediately.

The connectivity handler knows only two cases today. If the reported profiles contain Wi-Fi, it shows the alert that asks the user to turn Wi-Fi off. For everything else it publishes CloseAlertMessage and awaits Initialize straight away. "Everything else" covers two quite different situations: the mobile network is up, or there is no network at all. The event arguments tell these apart through NetworkAccess, but the handler never reads it.

This matters because the page itself sends users through that gap. The alert asks them to switch Wi-Fi off, and the mobile connection probably takes a moment to come up afterwards. If the platform reports the gap as its own change, Initialize runs while there is nothing to connect through. According to the comment at the top, Initialize fetches extra headers from the diagnostics service when Wi-Fi is off, so that call probably fails and the user probably gets an error for having done what we asked.

Take a change with NetworkAccess None and an empty profile list, followed two seconds later by one with Internet and Cellular. Under the present lines the first change publishes the close message and runs Initialize immediately, and the second does both again. So Initialize runs twice, and its first run has no network. What I want is for the first change to close the alert and show progress, and for the second to end the wait and run Initialize once, at the two second mark.

The other telling input is airplane mode: one change with None and nothing after it. At present Initialize runs at once. With the wait, it runs after 5000 milliseconds, with the same lack of a network, so whatever it does in that situation still happens, only later. I want to keep that fallback. Simply ignoring changes without a network would be shorter, but then a user with no mobile coverage would look at a page that never says anything, and a missed event would leave the page stuck.

I considered a fixed delay in front of every rerun and rejected it. It would slow down the good case, where the change already reports a cellular connection, and it would do nothing about a second change arriving during the delay. Waiting only on None, and letting the next change cut the wait short, costs time only when there is nothing to do with that time. I also leave values such as Local or Unknown alone: they rerun Initialize at once as they do now, because they do not clearly say that the device is offline.

The order inside the handler needs care. Every change first ends any wait that is still running, because the newest change describes the device better than the older one. Then the Wi-Fi check comes, as now, so Wi-Fi returning during the wait brings up the alert immediately and the older handler call returns without running Initialize. The close message still goes out before the wait, not after it, so an alert about Wi-Fi does not stay on screen for five seconds once Wi-Fi is off. Its comment has to mention the wait too.

A second None during the wait ends the first wait and starts a new one of full length. That means a run of such changes can push the fallback back. I accept this, since each of them is a sign that the device is still switching networks, and the older call returns without a rerun, so the attempts never pile up.

For the wait itself I use a CancellationTokenSource kept in a field and Task.Delay with its token. Awaiting the delay through Task.WhenAny means a cancelled delay does not throw, so I need no catch block for something that is an ordinary outcome here. The check on the token afterwards decides the result. It also covers the narrow case where the delay has just run out but its continuation has not run yet when the next change arrives: the token is cancelled by then, so the older call still gives way and Initialize is not run twice.

Progress should be visible while we wait, otherwise the alert closes and nothing seems to happen. IsProgressVisible is set when the wait starts and cleared when it ends, whichever way it ends. Clearing it before Initialize could look redundant, but Initialize probably shows its own progress when it needs it, and if Wi-Fi turned up without an event, a progress indicator left over from the wait would otherwise sit under the alert. The helper that ends the wait does nothing when none is running, so a change outside a wait does not touch the progress state there.

ViewDestroy has to end the wait as well. It already detaches the handler, so after that no later change could stop a running delay, and Initialize would run for a page that is gone. I end the wait after detaching, so no new one can begin in between. The wait holds the view model alive for five seconds at most in any case, but the late rerun is the real concern, because it could bring up an alert or an error over whatever screen the user has moved on to.

One assumption still has to be checked: I treat changes as arriving one at a time, probably on the main thread, so the field has no lock around it. If the adapter raises its event from a background thread, two changes could meet there. Nothing changes for whoever opens the page: the diagnostics service navigates to this view model by type, and the constructor keeps its parameters. Opening the page while offline does not go through the handler either, so the first Initialize is not held back by the wait.

A test should raise the adapter's event with None and then with Cellular, and pin that the headers are requested once, after the second change. Further cases are None followed by Wi-Fi, which must show the alert and never rerun Initialize; None followed by ViewDestroy, which must rerun nothing; and None alone, which must rerun Initialize once the five seconds are over. That last case takes real time with a constant, which I find acceptable for a single test. A change that reports Cellular on its own should rerun Initialize without any delay, so that the normal path stays as quick as it is.

@@ -4,12 +4,14 @@
  * shows an alert that points to Wi-Fi settings. Otherwise it fetches extra headers from the
  * diagnostics service and raises LoadRequestInteraction so the view loads the page. A connectivity
  * handler, attached in the constructor and detached in ViewDestroy, brings the alert back when
- * Wi-Fi appears and reruns Initialize otherwise. The public ShowError shows one error page at a
- * time, and its retry raises the load request again.
+ * Wi-Fi appears and reruns Initialize otherwise. When a change leaves the device with no network
+ * at all, the handler first gives it a few seconds to switch to the mobile network. The public
+ * ShowError shows one error page at a time, and its retry raises the load request again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RalbeFen.Api.Online.Errors;
 using RalbeFen.Core.Enums;
@@ -37,6 +39,13 @@
         /// </summary>
         private const string SPEED_TEST_URL = "https://kminek.fireprobe.net";
 
+        /// <summary>
+        /// How long the connectivity handler waits for another network when a change leaves the
+        /// device with none. Such a gap can occur between Wi-Fi going off and the mobile network
+        /// coming up.
+        /// </summary>
+        private const int NETWORK_SWITCH_WAIT_MS = 5000;
+
         private readonly IDiagnosticsService _diagnosticsService;
         private readonly IConnectivityAdapter _connectivityAdapter;
         private readonly IMvxMessenger _messenger;
@@ -48,6 +57,11 @@
         /// </summary>
         private bool _canHandleError = true;
         /// <summary>
+        /// Set only while the connectivity handler waits for the next network. Cancelling it ends
+        /// that wait without rerunning Initialize.
+        /// </summary>
+        private CancellationTokenSource _networkSwitchWait;
+        /// <summary>
         /// Filled from the diagnostics service before the load request is raised, so the view can
         /// send these headers with the page request.
         /// </summary>
@@ -85,6 +99,9 @@
         {
             base.ViewDestroy(viewFinishing);
             _connectivityAdapter.ConnectivityChanged -= OnConnectivityChanged;
+            // With the handler detached, no later change could end a running wait, and Initialize
+            // would rerun for a page that is gone.
+            EndNetworkSwitchWait();
         }
 
         public override async Task Initialize()
@@ -119,6 +136,10 @@
         /// </summary>
         private async void OnConnectivityChanged(object sender, Microsoft.Maui.Networking.ConnectivityChangedEventArgs e)
         {
+            // The newest change decides what happens next, so a wait started by an earlier one is
+            // over.
+            EndNetworkSwitchWait();
+
             // Any Wi-Fi profile counts, even alongside cellular, and brings up the alert.
             if (e.ConnectionProfiles.Contains(Microsoft.Maui.Networking.ConnectionProfile.WiFi))
             {
@@ -126,11 +147,58 @@
             }
             else
             {
-                // Published before Initialize reruns, so alerts listening for this message can
-                // close first.
+                // Published before the wait and before Initialize reruns, so alerts listening for
+                // this message can close first.
                 _messenger.Publish(new CloseAlertMessage(this));
+
+                // With no network at all, the device may still be switching from Wi-Fi to the
+                // mobile network. If another change ends the wait, that change takes over.
+                if (e.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.None && !await WaitForNetworkSwitch())
+                {
+                    return;
+                }
+
                 await Initialize();
             }
+        }
+
+        /// <summary>
+        /// Shows the progress and waits for the device to switch networks. Returns true when the
+        /// time runs out, and false when a later change or ViewDestroy has ended the wait.
+        /// </summary>
+        private async Task<bool> WaitForNetworkSwitch()
+        {
+            _networkSwitchWait = new CancellationTokenSource();
+            var token = _networkSwitchWait.Token;
+            IsProgressVisible = true;
+
+            // WhenAny does not throw when the delay is cancelled. The token is checked instead,
+            // which also covers a change that arrives just as the delay runs out.
+            await Task.WhenAny(Task.Delay(NETWORK_SWITCH_WAIT_MS, token));
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            EndNetworkSwitchWait();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running wait and hides its progress. Does nothing when there is no wait.
+        /// </summary>
+        private void EndNetworkSwitchWait()
+        {
+            if (_networkSwitchWait == null)
+            {
+                return;
+            }
+
+            var endedWait = _networkSwitchWait;
+            _networkSwitchWait = null;
+            IsProgressVisible = false;
+            endedWait.Cancel();
+            endedWait.Dispose();
         }
 
         private async Task CheckNetworkConnection()
